The drag script for the packing pieces hard-codes everything that decides its behaviour. The wood piece names "Wood1" and "Wood2" are repeated in three separate checks, and the target box bounds are buried in a nest of four ifs. Adding a third piece or moving the box on the layout means finding and editing several scattered places, and nothing shows where the box actually lies. I want the piece names and box bounds set in one place and adjustable per component. I want the box visible in the scene view. With the default settings, behaviour must stay exactly as it is today.

Today the component decides three things from the object's name. In OnMouseDown it shows the first child of "Indicators" if the name is "Wood1" or "Wood2". In OnMouseDrag it places the piece if that same name test passes while the piece sits inside the target box. In OnMouseUp it hides the indicator again under the same test. The existing comment above the OnMouseDown check admits that adding another draggable piece means updating all three places. That comment is the clearest sign of the weakness.

The target box has the same problem in a different shape. Its bounds are the literals -3.34f, -0.02f, -1.73f and 0.41f. Each is compared strictly against transform.position inside four nested ifs. A comment repeats the numbers in prose, so moving the box means changing the literals and the comment together. Nothing in the scene shows where the box is. Anyone adjusting it has to guess against the sprite layout.

The placement itself is a four-statement sequence deep inside that nest. It hides the indicator, calls OnEnableFalse, makes the "P"-prefixed object opaque, and hands that object to woodMove on the Controller's PackBatObj. It calls GameObject.Find("P" + transform.name) twice to get the same object. The indicator lookup, GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(...), is spelled out three times.

My plan is to make the set of wood pieces a public string array, woodNames, initialised to "Wood1" and "Wood2". The box becomes four public floats, boxMinX, boxMaxX, boxMinY and boxMaxY, initialised to the current literals. Because the fields are public, Unity serialises them and they show in the inspector. One small check, IsWoodPiece, replaces the three name tests. One check, InTargetBox, replaces the nest of ifs and keeps all four comparisons strict. SetIndicator wraps the indicator lookup. PlaceWood holds the placement sequence and finds the "P" object once.

The component is added at runtime, from PackBatObj, through AddComponent<PackBatDrag>() on children of "ToDrag". A component created that way gets its field initialisers and nothing from the inspector. So the defaults must reproduce today's values exactly, and they do. The caller needs no change, and anything it gets today it still gets. Code that wants different names or bounds can set the fields on the returned component. A component placed in the editor can be tuned in the inspector.

I considered an alternative the code itself hints at: keep the literals but move them into private constants. That would end the duplication but not the rigidity. A second packing scene with a different layout would still need its own copy of the script. Public fields cost nothing extra and answer the request. I am also leaving the "P" prefix, "Controller" and "Indicators" names as they are. The task is about which pieces count and where the box lies. Those lookups belong to the scene contract with PackBatObj and should not change quietly.

For visibility I add OnDrawGizmosSelected. It draws a wire cube centred on the midpoint of the bounds, with size equal to their spans and zero depth. The box test compares world-space transform.position, and the default gizmo matrix is the identity. So the drawn rectangle matches the tested region exactly. Drawing only while the object is selected keeps the scene view uncluttered, since every draggable child has its own copy.

The order of the placement steps matters and stays the same inside PlaceWood. The indicator is hidden first, then OnEnableFalse runs. That restores the sorting order, schedules this component, the ScaleBtnEffect and the BoxCollider for destruction, makes this sprite transparent and stops iTween. Then the "P" object is made opaque and passed to woodMove. Looking the "P" object up once and reusing it is equivalent to the two Finds: nothing between them renames or removes it. The comments about end-of-frame removal and about woodMove receiving the "P" object move with the code, so they stay true.

In OnMouseDrag the combined condition becomes IsWoodPiece() && InTargetBox(gameObject.transform.position). Today the box is tested first and the name second. Both are pure reads, so the order of the short-circuit changes nothing visible. For non-wood pieces it skips four comparisons. The comment that the test runs for every name but only acts for the wood pieces is reworded to fit. The worked example with (-1, 0) and (0, 0) moves to the field declarations, where the numbers now live.

Two examples show the defaults preserve behaviour. Take Wood1 dragged to (-1, 0). Today x = -1 is greater than -3.34 and less than -0.02, and y = 0 is greater than -1.73 and less than 0.41. The name matches, so the piece is placed. With the new lines, IsWoodPiece finds "Wood1" at index 0 of woodNames and InTargetBox returns true, so PlaceWood runs and the result is the same. Now take Wood1 at (0, 0). Today it fails the x < -0.02 test. With the new lines InTargetBox returns false for the same reason, and nothing happens until release. A piece exactly on a bound, such as x = -3.34, fails both today and afterwards, because the comparisons stay strict.

A third example shows the new capability. A piece named "Wood3" entering the box at (-1, 0) today only fires ActionMoveEvent. Once "Wood3" is appended to woodNames, it shows the indicator on press and is placed in the box like the others. The scene must then contain a "PWood3" object. That requirement is unchanged from how the existing pieces work and is worth stating, because GameObject.Find would otherwise return null. An empty woodNames simply makes every piece inert, which is a reasonable reading of "no wood pieces". Bounds where min is not below max give an empty box that nothing can enter. The gizmo then draws a degenerate or inverted rectangle, which at least makes the mistake visible.

The file header says pieces named "Wood1" or "Wood2" behave specially. It becomes false once the names are configurable, so I reword it to say the names come from woodNames with those two as defaults, and to mention the box fields and the gizmo. The OnMouseDown comment about updating three places goes away, since that duplication no longer exists. The OnMouseUp comment about returning to the saved position is untouched.

A test should pin the defaults. A fresh component must report woodNames as exactly "Wood1" and "Wood2" and the four bounds as -3.34, -0.02, -1.73 and 0.41. InTargetBox should give true at (-1, 0), false at (0, 0), and false on each exact bound. IsWoodPiece should be true for "Wood1" and "Wood2" and false for "PWood1" or "Wood3". After "Wood3" is added to woodNames, it should be true for that name. Those checks cover everything a caller could notice changing.

@@ -1,9 +1,11 @@
 /*
  * Drags its object freely and, on release, returns it to the position and sorting order saved in
- * Start. Pieces named "Wood1" or "Wood2" show the first child of "Indicators" while held. When
- * such a piece enters the target box, it hides that indicator and removes its own drag. It then
- * makes the matching "P"-prefixed object opaque and passes that object to woodMove on the
- * PackBatObj of "Controller". Objects with other names can enter the box without effect.
+ * Start. Pieces whose names are listed in woodNames ("Wood1" and "Wood2" by default) show the
+ * first child of "Indicators" while held. When such a piece enters the target box, whose bounds
+ * are public fields, it hides that indicator and removes its own drag. It then makes the matching
+ * "P"-prefixed object opaque and passes that object to woodMove on the PackBatObj of
+ * "Controller". Objects with other names can enter the box without effect. The box is drawn in
+ * the scene view while the object is selected.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
     public Vector3 cPos;
     public int Sort;
     int a;
+
+    // Names of the pieces that count as wood: only these show the indicator while held and can
+    // be placed by entering the target box. Adding a draggable piece means adding its name here.
+    public string[] woodNames = new string[] { "Wood1", "Wood2" };
+
+    // The target box in world space, with all four bounds exclusive. With the defaults,
+    // (-1, 0) passes, while (0, 0) fails the x bound.
+    public float boxMinX = -3.34f;
+    public float boxMaxX = -0.02f;
+    public float boxMinY = -1.73f;
+    public float boxMaxY = 0.41f;
     // Use this for initialization
     void Start()
     {
@@ -34,17 +47,40 @@
 
     }
 
+    // True when this piece is one of the wood pieces listed in woodNames.
+    bool IsWoodPiece()
+    {
+        for (int i = 0; i < woodNames.Length; i++)
+        {
+            if (transform.name == woodNames[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when the point lies strictly inside the target box.
+    bool InTargetBox(Vector3 point)
+    {
+        return (point.x > boxMinX) && (point.x < boxMaxX) && (point.y > boxMinY) && (point.y < boxMaxY);
+    }
+
+    // Shows or hides the first child of "Indicators".
+    void SetIndicator(bool visible)
+    {
+        GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(visible);
+    }
+
     void OnMouseDown()
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); //-- Can be changed
 
         gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
 
-        // The wood names are checked here, in the box test and on release, so adding another
-        // draggable piece means updating all three places.
-        if ((transform.name == "Wood1") || (transform.name == "Wood2"))
+        if (IsWoodPiece())
         {
-            GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
+            SetIndicator(true);
         }
 
         if (ActionDownEvent != null)
@@ -66,6 +102,23 @@
 
     }
 
+    // Places a wood piece: hides the indicator, removes this drag, makes the matching
+    // "P"-prefixed object opaque and passes it to woodMove.
+    void PlaceWood()
+    {
+        SetIndicator(false);
+        // Removes this component at the end of the frame, so no later drag
+        // frame reaches the box test again.
+        OnEnableFalse();
+
+        GameObject placed = GameObject.Find("P" + transform.name);
+        placed.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
+
+        // woodMove receives the "P"-prefixed object, not this piece, which
+        // OnEnableFalse has just made transparent.
+        GameObject.Find("Controller").GetComponent<PackBatObj>().woodMove(placed);
+    }
+
     void OnMouseDrag()
     {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -74,33 +127,10 @@
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 
 
-        // The target box is x between -3.34 and -0.02 and y between -1.73 and 0.41, all exclusive;
-        // for example, (-1, 0) passes, while (0, 0) fails the x bound. The test runs for every
-        // name but only acts for the wood pieces.
-        if (gameObject.transform.position.x > -3.34f)
+        // Entering the target box only acts for the wood pieces; other names pass through.
+        if (IsWoodPiece() && InTargetBox(gameObject.transform.position))
         {
-            if (gameObject.transform.position.y > -1.73f)
-            {
-                if (gameObject.transform.position.x < -0.02f)
-                {
-                    if (gameObject.transform.position.y < 0.41f)
-                    {
-                        if ((transform.name == "Wood1") || (transform.name == "Wood2"))
-                        {
-                            GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
-                            // Removes this component at the end of the frame, so no later drag
-                            // frame reaches this box test again.
-                            OnEnableFalse();
-
-                            GameObject.Find("P" + transform.name).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
-
-                            // woodMove receives the "P"-prefixed object, not this piece, which
-                            // OnEnableFalse has just made transparent.
-                            GameObject.Find("Controller").GetComponent<PackBatObj>().woodMove(GameObject.Find("P" + transform.name));
-                        }
-                    }
-                }
-            }
+            PlaceWood();
         }
         
 
@@ -118,9 +148,9 @@
 
         // Returns the piece to the local position saved in Start.
         gameObject.transform.localPosition = Pos;
-        if ((transform.name == "Wood1") || (transform.name == "Wood2"))
+        if (IsWoodPiece())
         {
-            GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
+            SetIndicator(false);
         }
 
         if (ActionUpEvent != null)
@@ -129,6 +159,16 @@
         }
     }
 
+    // Draws the target box in the scene view while this piece is selected, so the bounds can be
+    // checked against the layout when they are adjusted.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3((boxMinX + boxMaxX) * 0.5f, (boxMinY + boxMaxY) * 0.5f, 0);
+        Vector3 size = new Vector3(boxMaxX - boxMinX, boxMaxY - boxMinY, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
 
 
 }
